The project-specific NVD step of an online sync loses data without telling anyone. It reads only the first 200 matches for each CPE, drops a CPE whose request fails, and ignores every CPE after the twelfth, yet still ends with "Sync complete." and a status that mentions none of this. A later scan can then look cleaner than it is. We want all matches fetched where a sensible, bounded number of requests allows, a failed request tried again once, and the returned status to say what was not covered. Progress should show continued and repeated requests. Syncs without CPEs keep today's status.

The targeted NVD step in SyncOnlineAsync sends exactly one request per CPE base. The request asks for resultsPerPage=200 and carries no start offset, so whatever NVD holds beyond the first 200 matches for a CPE is never requested. Nothing in the loop looks at how many items came back, so a full page and a short one are treated the same.

Two more losses sit beside that one. When the fetch does not succeed or the body is null, the if block is simply passed over and the loop goes on to the next CPE. And the list of CPE bases is cut by Take(12) before anything counts it, so a project with fifteen distinct bases looks, to everything after that line, like a project with twelve.

None of this reaches the person who started the sync. The method reports "Sync complete." and returns CacheStatus(store), which is rendered from the store and knows nothing about the loop. For a tool whose output is a list of vulnerabilities, quiet gaps are the worst kind, because a missing finding reads exactly like a clean component.

Paging is the first need. NVD's interface takes a startIndex next to resultsPerPage, so I can ask for the next 200 when a page comes back full. I count the items while writing them and treat fewer than 200 as the last page. NvdPage probably carries a total as well, but the loop relies only on its Items, and a count of those is enough. One assumption still has to be checked: that the parser yields one item per record. If it skipped some, a full page would look short and paging would stop early.

Paging makes the number of requests open-ended, and the pause between them is 6.5 seconds without a key. The existing comment is clear that the pull is meant to be slow and capped, so I need a cap on requests as well as on CPEs. I choose 24, twice the limit of twelve CPEs. That covers the worst failing case exactly: twelve first requests that all fail, each repeated once. Without a key, 24 requests mean 23 pauses, or 149.5 seconds of waiting, against 71.5 today. That is longer, but still bounded.

With a budget, order starts to matter. The obvious approach is an inner loop that reads all pages of one CPE before moving on, but then a single widely used product could eat the whole budget and leave the others with nothing, which is worse than today. So I use a queue. All CPEs start in it, and a follow-up page or a repeat joins at the back. Since the budget is larger than the CPE limit, every queued CPE has its first request sent before any of them gets a second.

The queue also gives repeats a sensible shape. Retrying on the spot would hit the service again after a single pause, and a refused request is quite likely a sign that it is too busy. Going to the back normally puts other requests in between. I allow two attempts per page and reset the failure count after a good page, so a CPE that stumbles on its first page does not lose its second chance on the third.

Take a CPE with 450 matches. Today one request goes out, 200 items are written and the other 250 stay unknown. With the new loop the requests start at 0, 200 and 400, and bring 200, 200 and 50 items. The third is below the page size, so the CPE is complete after three requests and 450 items. Its progress text gains ", from record 201" and ", from record 401" on the two follow-ups.

Now take fifteen CPEs with few matches each, where the request for one of the first twelve fails both times. Today there are twelve requests, eleven pauses, and a status that hints at nothing. With the new loop there are thirteen requests and twelve pauses, 78 seconds without a key. The status ends with a line saying 12 of 15 CPEs were queried in 13 requests, then the failed base under "not retrieved", then a line saying 3 CPEs were left out.

To tell the outcomes apart I need very little state per CPE: the current start index and whether a short page has been seen. A CPE that is not complete and still stands at index 0 was never retrieved; one that is not complete but has moved on was partly retrieved. This works the same whether attempts ran out or the budget did, so no separate reason has to be kept. I put the queue, the counters and the summary into a small private type, so that the sync method keeps only the sending, parsing and writing.

Some boundaries deserve thought. A CPE with exactly 200 matches costs one extra request, which comes back empty and completes it. If the budget runs out just before that request, the CPE is listed as partly retrieved although nothing is missing; I accept that, because it errs towards caution. A CPE with no matches returns zero items and is complete at once. I list incomplete CPEs by their full base, since the last segment used in the progress text may be shared by two vendors, but I give only a number for those left out, because a large project could have hundreds.

I leave the limit of twelve alone. Raising it would stretch the anonymous case further, and choosing a different dozen on each sync would need stored state that this step does not have. Saying how many are left out is the honest minimum. It does mean the cut has to move: the full list must survive long enough to be counted, so the Take goes into the new type and the list in the sync method becomes complete.

What must not shift is also clear. First requests keep the progress text they have now, with the same numbering, because the total shown is still the capped number. With no project, or with no CPEs, the status is returned exactly as today. Cancellation is still checked before every request, and the delay still observes the token. Callers do get extra lines at the end of the returned string in the other cases; that text is probably just displayed, but whether anything parses it still has to be checked. The comments on the pause, on failed fetches and at the head of the file also need to follow the new behaviour.

Tests should pin the accounting. The transport is created inside the method, so the simplest target is probably the queue logic, driven with made-up page sizes: 200, 200, 50 gives three requests and a complete CPE; two failures in a row give "not retrieved"; 200 followed by two failures gives "partly retrieved"; twelve CPEs that always return full pages stop at 24 requests with two pages each; and fifteen bases give a left-out count of 3. The order, with every first page ahead of any second, is worth its own case.

@@ -5,8 +5,9 @@
  * inventory, match it against cached findings and either return the results as data or, when
  * structured document editing is on, also write them into a new timestamped project folder.
  * SyncOnlineAsync refreshes the cache: the KEV and EPSS sources run first, then a rate-limited NVD
- * pull covers the project's CPEs. ExportBundle and ImportBundle move store contents to and from
- * bundle directories.
+ * pull reads the result pages of the project's CPEs within a fixed request budget and reports what
+ * it could not cover. ExportBundle and ImportBundle move store contents to and from bundle
+ * directories.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
   /// </summary>
   internal sealed class IntelligenceService : AutoRegisteredGlobalService<IIntelligenceService>, IIntelligenceService
   {
+    /// <summary>The most CPEs one sync asks NVD about. Any beyond it are counted in the returned status.</summary>
+    private const int MaxNvdCpes = 12;
+
+    /// <summary>The page size requested from NVD. A page with this many items is taken to have a successor.</summary>
+    private const int NvdPageSize = 200;
+
+    /// <summary>The most requests one targeted pull sends, follow-up pages and repeats included. Twice the CPE limit leaves room to repeat every first request once.</summary>
+    private const int MaxNvdRequests = 24;
+
+    /// <summary>How often the same page is requested before its CPE is given up for this sync.</summary>
+    private const int MaxAttemptsPerPage = 2;
+
     /// <inheritdoc />
     public long CachedFindingCount
     {
@@ -235,6 +248,8 @@
         StoreRawSink sink = new StoreRawSink(store, new RawBlobStore(paths));
         HttpClientTransport http = new HttpClientTransport();
         Synchroniser sync = new Synchroniser(store, sink);
+        // Stays null when there is no project, so the returned status then carries no NVD summary.
+        TargetedNvdPull? pull = null;
 
         // KEV and then EPSS are synced in sequence; the second starts only after the first
         // completes.
@@ -247,42 +262,50 @@
         // complete."
         if (project is not null)
         {
-          // Only the project's components, and only a bounded number of them: an NVD key allows ~50 requests / 30 s and an anonymous client ~5, so every CPE is a deliberately
-          // slow, capped request. The match itself works against whatever is already cached, so an empty pull here just means an empty result, not a failure.
-          List<string> cpeBases = ProjectInventoryBuilder.Build(project).Where(c => c.Cpe is not null).Select(c => IdentifierKeys.CpeBase(c.Cpe)).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).Take(12).ToList();
+          // Only the project's components, and only a bounded number of them: an NVD key allows ~50 requests / 30 s and an anonymous client ~5, so the pull is deliberately slow
+          // and keeps to a request budget. The match itself works against whatever is already cached, so an empty pull here just means an empty result, not a failure.
+          // The list is complete here; the pull applies the CPE limit itself so that it can report how many were left out.
+          List<string> cpeBases = ProjectInventoryBuilder.Build(project).Where(c => c.Cpe is not null).Select(c => IdentifierKeys.CpeBase(c.Cpe)).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
           // With no CPEs the loop below does not run, and the sync still finishes normally.
           if (cpeBases.Count == 0)
           {
             progress?.Report("No SBOM components in the project; skipping targeted NVD pull.");
           }
 
-          // The pause between requests is 6.5 s without a key and 0.7 s with one; twelve CPEs
-          // without a key therefore spend 11 × 6.5 = 71.5 s just waiting.
+          // The pause between requests is 6.5 s without a key and 0.7 s with one; a pull that uses
+          // all 24 requests without a key therefore spends 23 × 6.5 = 149.5 s just waiting.
           TimeSpan gap = string.IsNullOrWhiteSpace(nvdApiKey) ? TimeSpan.FromSeconds(6.5) : TimeSpan.FromMilliseconds(700);
-          for (int i = 0; i < cpeBases.Count; i++)
+          pull = new TargetedNvdPull(cpeBases);
+          while (pull.HasNext)
           {
             // Cancellation is checked before each request, and the delay and the send also observe
             // the token.
             ct.ThrowIfCancellationRequested();
-            string cpeBase = cpeBases[i];
-            // The progress label shows only the last colon-separated segment of the CPE base.
-            progress?.Report($"NVD {i + 1}/{cpeBases.Count}: {cpeBase.Split(':').LastOrDefault()}");
-            HttpFetchRequest request = new HttpFetchRequest($"https://services.nvd.nist.gov/rest/json/cves/2.0?resultsPerPage=200&virtualMatchString={Uri.EscapeDataString(cpeBase)}").With("apiKey", nvdApiKey);
+            NvdTarget target = pull.TakeNext();
+            progress?.Report(pull.ProgressText(target));
+            HttpFetchRequest request = new HttpFetchRequest($"https://services.nvd.nist.gov/rest/json/cves/2.0?resultsPerPage={NvdPageSize}&startIndex={target.StartIndex}&virtualMatchString={Uri.EscapeDataString(target.CpeBase)}").With("apiKey", nvdApiKey);
             HttpFetchResult fetch = await http.SendAsync(request, ct).ConfigureAwait(false);
-            // A failed fetch or an empty body is skipped without an error, and the loop moves on
-            // to the next CPE.
+            // A failed fetch or an empty body does not stop the sync: the page is requested once
+            // more later on, and a CPE that still fails is named in the returned status.
             if (fetch.IsSuccess && fetch.Body is not null)
             {
               NvdPage page = NvdResponseParser.Parse(fetch.Body, "nvd", DateTimeOffset.UtcNow);
+              int received = 0;
               foreach (PelteRa.Intelligence.Sources.Adapters.SyncItem item in page.Items)
               {
                 // Items are written one at a time under the "nvd" source name through the same
                 // sink the synchroniser uses.
                 await sink.WriteAsync("nvd", item, ct).ConfigureAwait(false);
+                received++;
               }
+              pull.RecordPage(target, received);
+            }
+            else
+            {
+              pull.RecordFailure(target);
             }
             // No pause follows the last request.
-            if (i + 1 < cpeBases.Count)
+            if (pull.HasNext)
             {
               await System.Threading.Tasks.Task.Delay(gap, ct).ConfigureAwait(false);
             }
@@ -290,8 +313,10 @@
         }
 
         progress?.Report("Sync complete.");
-        // The status is rendered from the same open store, so it reflects this sync's writes.
-        return CacheStatus(store);
+        // The status is rendered from the same open store, so it reflects this sync's writes. What
+        // the targeted pull covered is known only here, so its summary is added to the end.
+        string status = CacheStatus(store);
+        return pull is { HasTargets: true } ? status + Environment.NewLine + pull.Summary() : status;
       }
       finally
       {
@@ -330,5 +355,123 @@
       paths.EnsureCreated();
       return CanonicalStore.Open(paths.CanonicalDbPath);
     }
+
+    /// <summary>One CPE of a targeted NVD pull and how far its result pages have been read.</summary>
+    private sealed class NvdTarget
+    {
+      public NvdTarget(string cpeBase, int position)
+      {
+        CpeBase = cpeBase;
+        Position = position;
+      }
+
+      public string CpeBase { get; }
+
+      /// <summary>The one-based place among the CPEs of the pull, as shown in the progress text.</summary>
+      public int Position { get; }
+
+      /// <summary>The offset of the next page to request. It is above zero only once a full page has arrived.</summary>
+      public int StartIndex { get; set; }
+
+      /// <summary>Failed requests in a row for the page at <see cref="StartIndex"/>.</summary>
+      public int FailedAttempts { get; set; }
+
+      public bool IsComplete { get; set; }
+    }
+
+    /// <summary>
+    /// Orders the requests of one targeted NVD pull and keeps account of what they covered. Follow-up pages and repeats join the back of the queue, so the first request
+    /// for every CPE goes out before the second for any of them.
+    /// </summary>
+    private sealed class TargetedNvdPull
+    {
+      private readonly List<NvdTarget> _targets;
+      private readonly Queue<NvdTarget> _pending;
+      private readonly int _cpeCount;
+      private int _requestCount;
+      private int _receivedCount;
+
+      public TargetedNvdPull(IReadOnlyList<string> cpeBases)
+      {
+        _targets = cpeBases.Take(MaxNvdCpes).Select((cpeBase, index) => new NvdTarget(cpeBase, index + 1)).ToList();
+        _pending = new Queue<NvdTarget>(_targets);
+        _cpeCount = cpeBases.Count;
+      }
+
+      public bool HasTargets => _targets.Count > 0;
+
+      /// <summary>Whether another request is both needed and within the budget.</summary>
+      public bool HasNext => _pending.Count > 0 && _requestCount < MaxNvdRequests;
+
+      /// <summary>Takes the next CPE to request and charges the request to the budget.</summary>
+      public NvdTarget TakeNext()
+      {
+        _requestCount++;
+        return _pending.Dequeue();
+      }
+
+      public string ProgressText(NvdTarget target)
+      {
+        // The label shows only the last colon-separated segment of the CPE base.
+        string text = $"NVD {target.Position}/{_targets.Count}: {target.CpeBase.Split(':').LastOrDefault()}";
+        if (target.StartIndex > 0)
+        {
+          text += $", from record {target.StartIndex + 1}";
+        }
+        if (target.FailedAttempts > 0)
+        {
+          text += ", repeated";
+        }
+        return text;
+      }
+
+      public void RecordPage(NvdTarget target, int received)
+      {
+        _receivedCount += received;
+        target.FailedAttempts = 0;
+        // A short page is the last one. With exactly 200 matches the second page is empty and
+        // ends the CPE there.
+        if (received < NvdPageSize)
+        {
+          target.IsComplete = true;
+          return;
+        }
+        target.StartIndex += NvdPageSize;
+        _pending.Enqueue(target);
+      }
+
+      public void RecordFailure(NvdTarget target)
+      {
+        target.FailedAttempts++;
+        if (target.FailedAttempts < MaxAttemptsPerPage)
+        {
+          _pending.Enqueue(target);
+        }
+      }
+
+      /// <summary>Renders the coverage of the pull, naming each CPE whose pages were not all read.</summary>
+      public string Summary()
+      {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.AppendLine($"Targeted NVD pull: {_receivedCount} records received, {_targets.Count} of {_cpeCount} CPEs queried, {_requestCount} requests.");
+        AppendCpes(sb, "not retrieved", _targets.Where(t => !t.IsComplete && t.StartIndex == 0));
+        AppendCpes(sb, "partly retrieved", _targets.Where(t => !t.IsComplete && t.StartIndex > 0));
+        if (_cpeCount > _targets.Count)
+        {
+          sb.AppendLine($"  left out: {_cpeCount - _targets.Count} CPEs (one sync covers at most {MaxNvdCpes})");
+        }
+        return sb.ToString().TrimEnd();
+      }
+
+      private static void AppendCpes(System.Text.StringBuilder sb, string heading, IEnumerable<NvdTarget> targets)
+      {
+        // The full CPE base is listed, because two vendors can share a product name.
+        string names = string.Join(", ", targets.Select(t => t.CpeBase));
+        if (names.Length > 0)
+        {
+          sb.AppendLine($"  {heading}: {names}");
+        }
+      }
+    }
   }
 }
